Crash detection for the previous session relies on clock readings. If the device clock goes back while the app is open, a session that ended properly is reported as crashed on the next launch. If it goes back between sessions, a real crash goes unnoticed. hasCrashedDuringLastSession should be right in both cases, because a false or missed crash misleads whatever reads it. A marker number that is not a valid date should count as absent instead of raising an exception. Existing marker files must stay readable, and results under a steady clock must not change.

The crash flag comes from one comparison in Awake: sessionStart > sessionEnd. Both values are tick counts read from two small files, and each is written straight from Time.Now() at the moment of a transition. The comparison is meant to answer a question about order, namely whether an end was written after the last start. What it really answers is which clock reading is larger. Those two agree only while the clock moves forward.

I expect Time.Now() to follow the device's wall clock, though that still has to be checked. If it does, a user correcting the time, a network time correction, or, if it returns local time, a change of time zone can all move it back. Nothing in SetSessionStart or SetSessionEnd looks at the other marker, so whatever the clock says goes to disk and the next launch takes it at face value.

The first failure is the false crash. Say the session starts at tick 5000, the clock is then set back, and the app goes to the background when the clock reads 4000. Today the end file receives 4000. The next Awake evaluates 5000 > 4000 and sets hasCrashedDuringLastSession to true, although the end was written exactly as it should be. With the new behaviour the end is raised to the recorded start, so the file receives 5000, and 5000 > 5000 is false.

The second failure is quieter and arguably worse. Say the markers hold start 1000 and end 6000, and the app is launched again when the clock reads 5500. Today the start file receives 5500. If the process then dies, the next launch evaluates 5500 > 6000 and reports nothing. With the new behaviour the start is placed one tick after the recorded end, at 6001, so a process that dies leaves 6001 > 6000 and the crash is seen.

So the fix belongs in the writes and not in the comparison. By the time Awake reads the files, the information about order is already lost: a start of 5000 and an end of 4000 look the same whether the clock moved or the app crashed. Any tolerance in the comparison, such as ignoring differences under an hour, would only trade one kind of wrong answer for the other. If each write respects the other marker, the existing rule of start later than end stays correct without any guessing.

I considered a separate flag file that is created at the start and removed at the end. It would be independent of the clock, but it would introduce a new piece of stored state and need a rule for installs that have only the two tick files. Keeping the same two files with plain tick counts means that markers already on a device are read as they are, and an older build would still understand what the new one writes. Under a steady clock the larger of the two candidates is always the current time, so the written value is the same as today.

The equality case deserves care. The comparison is strict, so an end equal to the start counts as closed, and the end can therefore be clamped to the start itself. A start equal to the end would also count as closed, which is wrong for a session that has just begun, so the start has to be strictly greater. That is why one side uses end + 1 and the other uses start unchanged.

A clock that was once far in the future must not get stuck in a bad state. After such a period the end marker sits ahead of the real time, and every later start lands one tick past it, with the following end equal to that start. The pair creeps forward by a tick per session until real time catches up, and it answers correctly all the while. The ticks in the files are then not true times, but the comparison only needs their order.

Each write now needs the other marker, and this affects the locking. Today sessionStartLock guards one file and sessionEndLock the other. Keeping both would mean taking them nested, in opposite orders for start and end, which invites a deadlock. A single static lock over the pair is simpler and also makes read, decide and write one step. It stays static because instances share the same files.

With one lock in place, it makes sense for beginning a session to return whether the previous one was left open. Awake currently depends on reading both markers before calling SetSessionStart, and only a comment protects that order. Folding the comparison into the same method as the write makes the mistake impossible. The resume path calls the same method and ignores the result, since the flag describes the session before launch and should not change while the app runs. Resuming without an intervening pause is harmless too: the start is merely refreshed and still lies after the end.

Parsing needs a small adjustment. GetSessionTime passes any parsed number to new DateTime, which throws for a negative value or one past the largest date, and that exception would leave Awake before the flag is set. Since I now compute end + 1, a huge number could also overflow. Working in plain ticks and accepting only values between zero and the maximum date solves both, and a marker outside that range then reads the same as a missing or unparsable one. Missing files keep their meaning: two absent markers give 0 > 0, which is no crash, while a start without an end still counts as one.

The cost is some additional small reads: two when a session begins on resume, and one when it ends. These transitions are rare, so I accept that over caching marker values in memory, which would bring back the question of which instance holds the truth. The "OK" log line stays where it is, inside the end write. Other services switch the mode to Native and dispatch the signals; the marker calls do not depend on the mode, so those callers see no difference.

I leave lastBackgroundDurationSeconds alone, even though it also subtracts clock values. It measures a length of time, so it genuinely needs a clock, and the markers cannot supply a better one. Mixing the two would blur a change that is only about the order of start and end.

A test can work through the files and the component. For the missed crash, write an end marker one day ahead and an earlier start, then add the component: the flag should be false, and a second component added afterwards should report true, because the first session is still open. For the false crash, overwrite the start file with a future tick after Awake, send OnApplicationPause with true, and check that a fresh component reports false. I would also pin the ordinary cases: no markers, a start without an end, a normal start and end pair, and a marker holding a negative number.

@@ -4,7 +4,8 @@
  * the app went to the background is kept in a PersistentData file, so the duration survives a
  * process restart. Session start and end times are written as tick counts to two marker files
  * under the persistent data path. Awake compares the two markers before writing a new start, and a
- * start later than the end means no end was written after that start. The pause and quit callbacks
+ * start later than the end means no end was written after that start. The writes themselves keep
+ * that order, so it holds even when the clock is set back. The pause and quit callbacks
  * update the markers; the background and foreground signals are raised only in Unity mode.
  */
 using System;
@@ -82,11 +83,10 @@
         private PersistentData<LifecycleServiceData> _persistentData;
 
         /// <summary>
-        /// These locks are static, so all instances serialise their access to the shared marker
-        /// files.
-        /// </summary>
-        private static readonly object sessionStartLock = new object();
-        private static readonly object sessionEndLock = new object();
+        /// This lock is static, so all instances serialise their access to the shared marker
+        /// files. One lock covers both files, because each write depends on the other marker.
+        /// </summary>
+        private static readonly object sessionMarkerLock = new object();
 
         void Awake()
         {
@@ -102,16 +102,9 @@
             // stored 0 gives the whole current epoch value.
             lastBackgroundDurationSeconds = Time.EpochTime() - _persistentData.data.putToBackgroundTime;
 
-            var sessionStart = GetSessionStart();
-            var sessionEnd = GetSessionEnd();
-
-            // When both markers are missing, both read as MinValue and no crash is reported. A
-            // start file without an end file counts as a crash.
-            hasCrashedDuringLastSession = sessionStart > sessionEnd;
-
-            // Written only after the comparison; writing it earlier would make the new start
-            // always exceed the old end.
-            SetSessionStart(Time.Now());
+            // When both markers are missing, no crash is reported. A start file without an end
+            // file counts as a crash.
+            hasCrashedDuringLastSession = BeginSession(Time.Now());
         }
 
         void OnApplicationPause(bool paused)
@@ -144,7 +137,8 @@
         {
             Log.Info("LIFE CYCLE : AWAKE FROM BACKGROUND [" + _mode + "]");
 
-            SetSessionStart(Time.Now());
+            // The result is ignored: the crash flag describes the session before this launch.
+            BeginSession(Time.Now());
 
             ErrorAnalytics.NotifyStart();
 
@@ -158,7 +152,7 @@
         {
             Log.Info("LIFE CYCLE : GO TO BACKGROUND [" + _mode + "]");
 
-            SetSessionEnd(Time.Now());
+            EndSession(Time.Now());
 
             if (goToBackgroundSignal != null && _mode == Mode.Unity)
             {
@@ -170,7 +164,7 @@
         {
             Log.Info("LIFE CYCLE : QUIT APP " + _mode);
 
-            SetSessionEnd(Time.Now());
+            EndSession(Time.Now());
         }
 
         static string sessionMarkerDir
@@ -185,53 +179,60 @@
             }
         }
 
-        DateTime GetSessionStart()
-        {
-            lock(sessionStartLock)
-            {
-                return GetSessionTime(sessionMarkerDir + SESSION_MARKER_START);
-            }
-        }
-
-        void SetSessionStart(DateTime value)
-        {
-            lock(sessionStartLock)
-            {
-                RetryIO.WriteAllText(sessionMarkerDir + SESSION_MARKER_START, value.Ticks.ToString());
-            }
-        }
-
-        DateTime GetSessionEnd()
-        {
-            lock(sessionEndLock)
-            {
-                return GetSessionTime(sessionMarkerDir + SESSION_MARKER_END);
-            }
-        }
-
-        void SetSessionEnd(DateTime value)
-        {
-            lock(sessionEndLock)
+        /// <summary>
+        /// Writes a start marker that is always later than the recorded end. Returns true when
+        /// the session before it was left without an end.
+        /// </summary>
+        static bool BeginSession(DateTime now)
+        {
+            lock(sessionMarkerLock)
+            {
+                long start = ReadMarker(SESSION_MARKER_START);
+                long end = ReadMarker(SESSION_MARKER_END);
+
+                // If the clock was set back, now can lie before the recorded end. One tick past
+                // that end keeps this session marked as open until its own end is written.
+                WriteMarker(SESSION_MARKER_START, Math.Max(now.Ticks, end + 1));
+
+                return start > end;
+            }
+        }
+
+        /// <summary>
+        /// Writes an end marker that is never earlier than the recorded start, so a session that
+        /// ended properly is not taken for a crash after the clock was set back.
+        /// </summary>
+        static void EndSession(DateTime now)
+        {
+            lock(sessionMarkerLock)
             {
                 Log.Info("OK");
-                RetryIO.WriteAllText(sessionMarkerDir + SESSION_MARKER_END, value.Ticks.ToString());
-            }
-        }
-
-        DateTime GetSessionTime(string file)
-        {
+                long start = ReadMarker(SESSION_MARKER_START);
+                WriteMarker(SESSION_MARKER_END, Math.Max(now.Ticks, start));
+            }
+        }
+
+        static long ReadMarker(string marker)
+        {
+            string file = sessionMarkerDir + marker;
             if (RetryIO.Exists(file))
             {
-                long sessionTime = 0;
-                // A missing file or unparsable content yields DateTime.MinValue, which compares
-                // earlier than any real time.
-                if (Int64.TryParse(RetryIO.ReadAllText(file), out sessionTime))
+                long ticks = 0;
+                // A missing file, unparsable content or a number outside the DateTime range
+                // yields the ticks of DateTime.MinValue, earlier than any real time.
+                if (Int64.TryParse(RetryIO.ReadAllText(file), out ticks)
+                    && ticks > DateTime.MinValue.Ticks && ticks < DateTime.MaxValue.Ticks)
                 {
-                    return new DateTime(sessionTime);
+                    return ticks;
                 }
             }
 
-            return DateTime.MinValue;
+            return DateTime.MinValue.Ticks;
+        }
+
+        static void WriteMarker(string marker, long ticks)
+        {
+            RetryIO.WriteAllText(sessionMarkerDir + marker, ticks.ToString());
         }
     }
 }
